The header entry of the configuration sheet uses the same resolution, frame rate and schedules labels in both the motion group and the continuous recording group. Where output shows only the category labels, without the group titles above them, a reader cannot tell which recording mode such a column belongs to. Code that creates the header should be able to ask for those shared labels to carry the title of their own group. This must be opt-in: a header created as it is today keeps exactly the same groups, labels and order. The detector label stays plain either way.

The header entry is built once, in its constructor, by adding four groups in a fixed order: camera, storage, motion and continuous. Each group has a title and a list of category labels taken from the resources. The motion group lists detector, resolution, frame rate and schedules. The continuous group lists resolution, frame rate and schedules, and it reads the very same resource entries for them. So three labels occur twice in one header, with identical text in any language.

That is harmless as long as the group title is displayed above its categories. It stops being harmless once something shows the categories as a single flat row, because the only thing separating the two resolution columns is then their position. The cause sits in how the labels are chosen: the shared category text never mentions the group, and the constructor takes no argument through which a caller could ask for more. A caller who wants distinct labels today would have to rewrite the entry after it is built, knowing which positions to touch.

I want the choice made where the labels are made. A second constructor takes a boolean, and the parameterless one forwards false to it, so existing creation code compiles and gets what it gets now. I prefer a separate parameterless constructor over an optional parameter because anything that creates the entry by reflection would still find it. The base constructor keeps receiving null on both paths, and the four groups are still added in the same order by one body.

I considered adjusting the finished groups in the constructor instead. That would mean reading the title back from a group and replacing items in its category collection, which relies on members of the group type that this code does not use at present. Here the code only passes a title in and adds labels through the nested initializer. Composing the string before it is added keeps to exactly those operations, so nothing new is assumed about the collection.

Another possibility is to put the title in front of every category in every group. I decide against it, because the need comes from the labels that motion and continuous have in common, and longer column texts have a cost of their own in a sheet. The detector label appears in the motion group but not in the continuous one, so it stays plain. The camera and storage groups are built without the option, which means their content cannot depend on it. The result is a narrow promise that is easy to state: only labels shared by the two recording groups change.

Suppose the resources read Motion and Continuous for the titles, and Detector, Resolution, Frame rate and Schedules for the labels. Today the two groups together give Detector, Resolution, Frame rate, Schedules, Resolution, Frame rate, Schedules: seven labels, of which only four are different. With the option on, they give Detector, Motion - Resolution, Motion - Frame rate, Motion - Schedules, Continuous - Resolution, Continuous - Frame rate and Continuous - Schedules, and all seven differ. With the option off, the small helper returns the category text untouched, so the list is the same as today's.

The title used in the label should be the same string that the group itself receives. I therefore read it into a local once per method and hand it to both, which prevents a group titled one way from having labels that say something else. The separator is a constant, a hyphen with a space on each side. It is not localized, but the title and the category around it still are, and the order of title before category is the same for every language. If a translation ever gave both recording groups the same title, the labels would collide again, though the group titles would then be just as ambiguous.

Two comments need attention. The one at the top of the file describes how order is determined, and that remains correct, but it should also mention that shared labels can carry their group's title. The one in the continuous group says that it lists the motion group's labels without the detector entry. With the option on, the texts are no longer the same, so it has to speak of categories and point out that the title is what differs.

Tests should pin down the default first: the parameterless constructor and an explicit false give the same labels in the same order. With true, the motion group should still have four categories and the continuous group three, with the detector label plain and each of the others starting with its own group's title. A check that the seven labels are distinct captures the purpose directly. Whether any consumer matches header categories by their text is probably worth checking before the option is switched on somewhere; leaving it off by default means nothing is affected until then.

@@ -3,6 +3,8 @@
  * groups, in order: camera, storage, motion and continuous recording. Each group has a title and
  * an ordered list of category labels. The order of the Add calls sets the order of the groups. The
  * order of the labels in each initializer sets the order of the categories within a group.
+ * On request, the labels that the motion and continuous groups share carry the title of their
+ * group, for output that shows the categories without the group titles.
  */
 using Services.Components.ConfigurationSheet;
 using CameraCompanion.Properties;
@@ -11,14 +13,24 @@
 {
     internal class HeaderSheetData : CameraSheetData
     {
+        // Stands between the group title and the category label in a qualified label.
+        private const string TitleSeparator = " - ";
+
         public HeaderSheetData()
+            : this(false)
+        {
+        }
+
+        // When qualifySharedLabels is true, each label that occurs in both the motion and the
+        // continuous group is preceded by the title of its group. All other labels stay plain.
+        public HeaderSheetData(bool qualifySharedLabels)
             : base(null)
         {
             // Group order here fixes the order in which the groups appear in ConfigurationGroups.
             ConfigurationGroups.Add(GetCameraHeader());
             ConfigurationGroups.Add(GetStorageHeader());
-            ConfigurationGroups.Add(GetMotionHeader());
-            ConfigurationGroups.Add(GetContinuousHeader());
+            ConfigurationGroups.Add(GetMotionHeader(qualifySharedLabels));
+            ConfigurationGroups.Add(GetContinuousHeader(qualifySharedLabels));
         }
 
         private static ConfigurationGroupData GetCameraHeader()
@@ -55,30 +67,44 @@
             };
         }
 
-        private static ConfigurationGroupData GetMotionHeader()
+        // Returns the label of a category that the motion and continuous groups have in common.
+        private static string GetSharedLabel(string groupTitle, string category, bool qualify)
         {
-            return new ConfigurationGroupData(Resources.ConfigSheet_Motion)
+            return qualify
+                ? groupTitle + TitleSeparator + category
+                : category;
+        }
+
+        private static ConfigurationGroupData GetMotionHeader(bool qualifySharedLabels)
+        {
+            string title = Resources.ConfigSheet_Motion;
+
+            return new ConfigurationGroupData(title)
             {
                 CategoryData =
                 {
+                    // Only the motion group has a detector, so its label needs no title.
                     Resources.ConfigSheet_Detector,
-                    Resources.ConfigSheet_Resolution,
-                    Resources.ConfigSheet_FrameRate,
-                    Resources.ConfigSheet_Schedules
+                    GetSharedLabel(title, Resources.ConfigSheet_Resolution, qualifySharedLabels),
+                    GetSharedLabel(title, Resources.ConfigSheet_FrameRate, qualifySharedLabels),
+                    GetSharedLabel(title, Resources.ConfigSheet_Schedules, qualifySharedLabels)
                 }
             };
         }
 
-        private static ConfigurationGroupData GetContinuousHeader()
+        private static ConfigurationGroupData GetContinuousHeader(bool qualifySharedLabels)
         {
-            // This group lists the motion group's labels without the detector entry.
-            return new ConfigurationGroupData(Resources.ConfigSheet_Continuous)
+            string title = Resources.ConfigSheet_Continuous;
+
+            // This group lists the motion group's categories without the detector entry. Only the
+            // title in a qualified label tells the two groups' labels apart.
+            return new ConfigurationGroupData(title)
             {
                 CategoryData =
                 {
-                    Resources.ConfigSheet_Resolution,
-                    Resources.ConfigSheet_FrameRate,
-                    Resources.ConfigSheet_Schedules
+                    GetSharedLabel(title, Resources.ConfigSheet_Resolution, qualifySharedLabels),
+                    GetSharedLabel(title, Resources.ConfigSheet_FrameRate, qualifySharedLabels),
+                    GetSharedLabel(title, Resources.ConfigSheet_Schedules, qualifySharedLabels)
                 }
             };
         }
